Initializing the Pair2Lu creator more than once can mix up materials. If a run gets no material, the project has no steel material and the design code is neither USA nor France, the run silently reuses the material of an earlier run and overwrites that material's name with the library default. This can rename a material the user already works with. Each run should depend only on its own arguments and the current project contents, so such a run has no material, exactly as on first use. If a run fails, Editor should be null, not the previous section's editor.

The cause is where the chosen material lives. `defaultMat` is a field of `Pair2LuCreator`, and `Initialize` only ever assigns it when one of its sources yields a material. Nothing clears the field at the start of a run. On a fresh instance that is harmless, because the field is null. On a used instance it still holds whatever the previous run picked.

Repeated runs on one instance are probably normal. The cross-section type list creates a single `Pair2LuCreator` and hands it to the `CssTypeItem` for Pair2Lu, so choosing that type twice most likely calls `Initialize` twice on the same object. I still have to check how the dialog drives that item, but the class should not depend on being used only once.

Only one path leaks. A passed material overwrites the field, a steel material found in the container does too, and so does a material made for USA or France. With any other design code the comment says that `defaultMat` stays unset and that the naming line skips it. That holds only when no earlier run has filled the field. Otherwise the null check passes and the old material gets the name "LibraryDefaultMaterailName", although the comment above that check promises that only a factory-made material is renamed.

Take two runs as an example. The first is called with USA and a passed material named "S1", so the field points to that object. The second is called with a design code other than USA and France, no material, and a project container without any `IMatSteel`. Under the present lines the field still points to "S1", so the object is renamed to "LibraryDefaultMaterailName" and also goes into `CreatePair2Lu`. Because it is the same object the caller passed earlier, everything else that refers to it sees the new name. Under the new lines the second run starts from null, skips the rename, and passes null to `CreatePair2Lu`, while "S1" keeps its name.

The smallest repair would be to set the field to null at the top of `Initialize`. It would work, but nothing outside a run needs the material once the section is built, and a field invites the same mistake again. I prefer to make it a local variable, so that its lifetime matches one run. To do that cleanly I move the selection into a private method, `ResolveMaterial`, which takes the design code and the passed material and returns the result. The selection logic keeps its order, and `Initialize` reads as three steps: resolve the material, build the section, and create the editor.

The local inside `ResolveMaterial` keeps the name `defaultMat`, so the existing branches assign to it unchanged. It has to be initialized to null explicitly, because C# does not allow reading a local that some path leaves unassigned, and the path for other design codes does exactly that. The null check before the rename then really means that the factory made the material in this run, and I say so in the comment there.

`editorVM` has a milder form of the same problem. It is assigned only after the section has been built, so if resolving the material or building the section throws on a second run, `Editor` keeps returning the view model of the earlier section. A caller that catches the exception and reads `Editor` would then edit the wrong object. I set `editorVM` to null before anything else happens in `Initialize`. It has to remain a field, since the `Editor` property exposes it after the call returns.

I deliberately leave the case without any material as it is on a fresh instance: null goes into `CreatePair2Lu`. Whether the section factory copes with null still has to be checked, and it may be that a leftover material has been hiding a failure there. Returning false from `Initialize`, or inventing a material for other countries, would be a new decision about unsupported design codes and would change what callers get on first use. The aim here is only that a later run behaves like a first one.

For callers, the signature of `Initialize`, its optional parameters and its constant true result stay the same, and so do the default section name, the 0.01 value, both flags and the empty Guid. A run that is given a material still uses exactly that material without renaming it. The constructor is not affected, because it never sets the material field.

A test should use one creator for two runs: first with a passed material, then without one, with an empty container and a design code other than USA and France. It should pin down that the first material keeps its name and is not used for the second section. If `CreatePair2Lu` rejects null, the test should expect that exception and then check that `Editor` is null. A run for USA without a material, after a run with one, should still give a new material named "LibraryDefaultMaterailName".

@@ -3,7 +3,8 @@
  * stores the MPRL manager, container storage and project library. Initialize must run before
  * Editor is read, since Editor stays null until then. Initialize resolves a material, builds the
  * section through CrossSectionFactory.CreatePair2Lu with a CssFactory bound to the MPRL manager,
- * and passes it to NewCssVMFactory to get the editor.
+ * and passes it to NewCssVMFactory to get the editor. Initialize may run repeatedly on one
+ * instance; neither the material nor the editor of an earlier run is carried over.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,6 @@
         private IMprlManager mprl;
         private IContainerStorage contStorage;
         private ILibraryController projLibrary;
-        private IMaterial defaultMat;
         private NewEditCssVMBase editorVM;
 
         public Pair2LuCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
@@ -38,16 +38,16 @@
             this.projLibrary = projLibrary;
         }
 
-        #region ICreateCrossSection Members
-
         /// <summary>
         /// The material comes from the first source that yields one: the passed material, else the
         /// first IMatSteel in the project's material container, else a new material at index 0 from
-        /// the design code's factory. Always returns true.
+        /// the design code's factory. Returns null if no source yields a material.
         /// </summary>
-        public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, System.Windows.Window owner = null)
+        private IMaterial ResolveMaterial(CountryCode designCode, IMaterial defaultMaterial)
         {
-
+            // Kept local so that a material chosen by an earlier run can be neither reused nor
+            // renamed by this one.
+            IMaterial defaultMat = null;
 
             if (defaultMaterial == null)
             {
@@ -61,7 +61,7 @@
                 else
                 {
                     // Only USA and France create a material; for any other design code defaultMat
-                    // stays unset and the naming line below skips it.
+                    // stays null, the naming line below skips it and the caller gets null.
                     IMaterialFactory matFact;
                     switch (designCode)
                     {
@@ -77,7 +77,8 @@
                     }
 
                     // Only a factory-made material is renamed; a passed material or one taken from
-                    // the container keeps its own name.
+                    // the container keeps its own name. At this point a non-null defaultMat was
+                    // always made by the factory in this very run.
                     if (defaultMat != null)
                         defaultMat.Name = "LibraryDefaultMaterailName";
                 }
@@ -87,9 +88,27 @@
                 defaultMat = defaultMaterial;
             }
 
+            return defaultMat;
+        }
+
+        #region ICreateCrossSection Members
+
+        /// <summary>
+        /// Builds a new Pair2Lu and its editor from the arguments of this call and the current
+        /// project contents only; see ResolveMaterial for the choice of the material.
+        /// Always returns true. If it throws, Editor is null.
+        /// </summary>
+        public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, System.Windows.Window owner = null)
+        {
+            // Drop the editor of an earlier run first, so that a failure below cannot leave
+            // Editor pointing to the previous cross-section.
+            editorVM = null;
+
+            IMaterial material = ResolveMaterial(designCode, defaultMaterial);
+
             // The name, the 0.01 value, both flags and the empty Guid are fixed here, so every new
             // Pair2Lu starts from the same values whatever material was chosen.
-            ICrossSection css = CrossSectionFactory.CreatePair2Lu(CssFactoryCreator.CreateCssFactory(null, mprl), defaultMat, "CssDefaultName", 0.01, false, false, Guid.Empty);
+            ICrossSection css = CrossSectionFactory.CreatePair2Lu(CssFactoryCreator.CreateCssFactory(null, mprl), material, "CssDefaultName", 0.01, false, false, Guid.Empty);
             editorVM = NewCssVMFactory.CreateEditCssVM(mprl, contStorage, css, projLibrary);
 
             return true;
